Starting a fingerprint request while an earlier one is still running can end the new one straight away. Cancelling the old request makes the reader report an error a little later, and the service takes that late error as the answer to the new request: its task gives false, AwaitingFingerprint drops, and a recognised finger then publishes nothing. An answer should only ever affect its own request, and late ones should change nothing and raise nothing. A replacement should start listening once the reader has finished with the earlier request, after a short bounded wait at most. If that delayed start fails, the returned task should carry the exception.

The service keeps one TaskCompletionSource in the authentication field and one signal in cancellationSignal, both overwritten by every AuthenticateAsync call. The Callback handed to the reader knows only the service. When it reports success or error it calls Complete with a bool, and nothing in that call says which request is being answered. Complete applies the bool to whatever authentication holds at that moment.

That is safe as long as nothing new has started. The comment above Complete describes a second completion for one request and relies on authentication being null by then. AuthenticateAsync breaks that assumption: it calls CancelAuthenticate and then immediately stores a fresh TaskCompletionSource. An error that the cancel triggers a moment later finds a non-null field belonging to somebody else.

Take two calls in a row and name their tasks T1 and T2. The second call cancels the first signal, resolves T1 with false, stores T2 and sets AwaitingFingerprint to true. Then OnAuthenticationError arrives for the first request. Today Complete(false) resolves T2 with false and sets AwaitingFingerprint to false, although nobody cancelled T2. If the reader is still listening for the second request and recognises a finger, Complete(true) finds authentication null and returns before it publishes FingerprintAuthenticatedMessage.

This matters because the program registers a single FingerprintService instance for IFingerprintService, so every consumer shares the same fields. A screen that restarts authentication when it comes back is probably the ordinary way to hit this, and to the user it looks as if the prompt gives up by itself.

The root cause is that the state of a request lives on the service. I want a Request object that owns its signal and its outcome and is itself the callback the reader answers to. The service then holds only pending, the request that is still unresolved, and Complete receives the request being answered. If that is not the pending one, Complete returns before touching anything.

Identity alone probably isn't enough. I believe the platform's fingerprint manager keeps a single current callback, so the error for a cancelled operation may be delivered to the callback registered last. I still have to check that on a device, but if it is so, the new Request would receive the old one's error under its own name and the comparison would let it through. The dependable way round it is not to register the new callback until the old operation has reported its end.

So each Request also exposes Released, a task that completes on success or error, and the service remembers the one belonging to the request that last went to the reader in readerReleased. If it is already complete, AuthenticateAsync starts listening synchronously, as it does now. Otherwise ListenWhenReleasedAsync waits for it and then starts. With the two calls above, the late error completes the first request's Released and is then ignored, because the first request is no longer pending. The second starts listening, T2 stays unresolved, and a recognised finger resolves it with true and publishes the message.

Another option is to look at errMsgId and skip errors that mean cancelled. I don't want that, because the system can cancel an operation for reasons of its own, and swallowing such an error would leave a task pending with a reader that has stopped. A plain counter compared in the callback would do the same as the identity check, but the signal, the outcome and the release would still be scattered over service fields.

The wait needs a limit. The platform may never answer a cancelled request, for instance if it quietly refused to start it, and an unbounded wait would then block every later request. I set the limit at 1000 milliseconds, which should be ample for a cancel to come back and short enough that the delay is tolerable. After the limit, the new request listens anyway. If a late answer still reaches the old Request object, the identity check discards it.

A request can also be cancelled or replaced while it is waiting. With three quick calls, the second request never reaches the reader, so readerReleased still refers to the first, and the third waits for the right one. When both waits finish, Listen compares each request with pending: the second is skipped and only the third is passed to Manager.Authenticate. The same check covers a PropertyChanged handler that cancels while AwaitingFingerprint is being set to true.

Order matters inside the callback too. Finish completes Released before it calls Complete, because resolving the outcome may run a continuation that immediately asks for another attempt. With the reader already marked free, that attempt starts at once instead of going through the wait. Complete keeps clearing its field before it resolves the task, for the reason its comment already gives. Returning the outcome from the local request also helps: at present the method reads authentication.Task after the call to the reader, which would fail on a null field if an answer came back during that call.

Exceptions need care. When the reader is free, a failure in BuildCryptoObject or Manager.Authenticate still leaves AuthenticateAsync directly, as now. After a wait the caller already holds the task, so the exception goes into it, and pending and AwaitingFingerprint are cleared. Authenticate discards its task, so in that delayed case its callers only notice AwaitingFingerprint falling back to false. In both cases Request.Listen marks the reader as released, since a reader that never started has no last answer to give.

For notifications I keep what CancelAuthenticate does when nothing is pending: Complete is called with null, matches a null pending field and still sets AwaitingFingerprint to false. What disappears is the extra notification from a late error. Cancelling one running request today sets the property to false once from CancelAuthenticate and once more from the callback; afterwards only the first of these remains. Nothing should depend on the repeat, since the value is already false.

Tests should pin down the two-call sequence with the old error arriving after the second call: T1 gives false, T2 remains pending, AwaitingFingerprint stays true, and a later success resolves T2 with true and publishes exactly one message. Others worth having are three quick calls where only the first and third reach the reader, a first request that never answers so that the second starts after the limit, and a delayed start that throws and surfaces through the task. They need some substitute for the reader, so the first round may well have to be a check by hand on a device.

@@ -1,11 +1,14 @@
 /*
  * Runs fingerprint authentication through FingerprintManagerCompat. Each AuthenticateAsync call
- * cancels any earlier request and returns a fresh task. The nested Callback sends success or error
- * into Complete, which resolves that task once, clears AwaitingFingerprint (raising
+ * cancels any earlier request, returns a fresh task and starts listening once the reader has
+ * finished with the earlier request. The nested Request sends its own success or error into
+ * Complete, which ignores every request but the pending one. For that one it resolves the task
+ * once, clears AwaitingFingerprint (raising
  * PropertyChanged) and, only on success, publishes FingerprintAuthenticatedMessage.
  * CanAuthenticate requires reader hardware, the granted permission, enrolled fingerprints and a
  * secure lock screen, and LaunchFingerprintRequired also needs the app setting turned on.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.App;
@@ -33,28 +36,68 @@
 		/// this request.
 		/// </summary>
 		const int permissionRequestCode = 19253;
+		/// <summary>
+		/// The longest wait, in milliseconds, for the reader to finish with a cancelled request. The
+		/// platform may never answer one, and that must not block later requests.
+		/// </summary>
+		const int readerReleaseTimeout = 1000;
 
 		/// <summary>
 		/// Only success and error are overridden. A finger that is not recognised therefore leaves
 		/// the task pending while the reader keeps listening.
 		/// </summary>
-		class Callback : FingerprintManagerCompat.AuthenticationCallback
+		class Request : FingerprintManagerCompat.AuthenticationCallback
 		{
 			readonly FingerprintService service;
-
-			public Callback(FingerprintService service) => this.service = service;
-
-			public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result) => service.Complete(true);
-
-			public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString) => service.Complete(false);
-		}
-
-		CancellationSignal cancellationSignal;
+			readonly CancellationSignal cancellationSignal = new CancellationSignal();
+			readonly TaskCompletionSource<object> released = new TaskCompletionSource<object>();
+
+			public Request(FingerprintService service) => this.service = service;
+
+			public TaskCompletionSource<object> Outcome { get; } = new TaskCompletionSource<object>();
+
+			/// <summary>
+			/// Completes once the reader has given its last answer to this request.
+			/// </summary>
+			public Task Released => released.Task;
+
+			public void Listen()
+			{
+				try
+				{
+					Manager.Authenticate(new CryptoObjectHelper().BuildCryptoObject(), 0, cancellationSignal, this, null);
+				}
+				catch
+				{
+					// The reader never started, so there is no last answer to wait for.
+					released.TrySetResult(null);
+					throw;
+				}
+			}
+
+			public void Cancel() => cancellationSignal.Cancel();
+
+			public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result) => Finish(true);
+
+			public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString) => Finish(false);
+
+			void Finish(bool succeeded)
+			{
+				// Released comes first, so a continuation that retries can listen at once.
+				released.TrySetResult(null);
+				service.Complete(this, succeeded);
+			}
+		}
+
 		/// <summary>
 		/// This is null whenever no request is pending. Complete relies on that to act only once
 		/// per request.
 		/// </summary>
-		TaskCompletionSource<object> authentication;
+		Request pending;
+		/// <summary>
+		/// The Released task of the request that last went to the reader.
+		/// </summary>
+		Task readerReleased = Task.CompletedTask;
 		bool awaitingFingerprint;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -104,36 +147,68 @@
 			// Any earlier request is completed with false first, so only one task is ever
 			// outstanding.
 			CancelAuthenticate();
-			authentication = new TaskCompletionSource<object>();
-			cancellationSignal = new CancellationSignal();
+			var request = new Request(this);
+			pending = request;
 			AwaitingFingerprint = true;
-			Manager.Authenticate(new CryptoObjectHelper().BuildCryptoObject(), 0, cancellationSignal, new Callback(this), null);
-			return authentication.Task;
+			if (readerReleased.IsCompleted)
+				Listen(request);
+			else
+				_ = ListenWhenReleasedAsync(request);
+			return request.Outcome.Task;
+		}
+
+		void Listen(Request request)
+		{
+			// The request may have been cancelled or replaced before its turn came.
+			if (request != pending)
+				return;
+			readerReleased = request.Released;
+			request.Listen();
+		}
+
+		async Task ListenWhenReleasedAsync(Request request)
+		{
+			await Task.WhenAny(readerReleased, Task.Delay(readerReleaseTimeout));
+			try
+			{
+				Listen(request);
+			}
+			catch (Exception ex)
+			{
+				// The caller already holds the task, so the failure has to reach it there.
+				if (request == pending)
+				{
+					pending = null;
+					AwaitingFingerprint = false;
+				}
+				request.Outcome.TrySetException(ex);
+			}
 		}
 
 		public void CancelAuthenticate()
 		{
-			cancellationSignal?.Cancel();
-			cancellationSignal = null;
-			Complete(false);
+			pending?.Cancel();
+			Complete(pending, false);
 		}
 
 		/// <summary>
 		/// Completion can arrive twice for one request. For example, Cancel can trigger
-		/// OnAuthenticationError after CancelAuthenticate has already called Complete(false). The
-		/// second call finds authentication null and only clears AwaitingFingerprint again.
-		/// </summary>
-		void Complete(bool succeeded)
-		{
-			var completion = authentication;
+		/// OnAuthenticationError after CancelAuthenticate has already completed the request. The
+		/// second call no longer matches the pending request and changes nothing. A null request
+		/// means that nothing was pending, and only clears AwaitingFingerprint.
+		/// </summary>
+		void Complete(Request request, bool succeeded)
+		{
+			if (request != pending)
+				return;
 			// The field is cleared before the task is resolved, so continuations that start a new
 			// request do not have it overwritten here.
-			authentication = null;
+			pending = null;
 			AwaitingFingerprint = false;
-			if (completion == null)
+			if (request == null)
 				return;
 			// The bool is boxed because the completion source is typed object.
-			completion.TrySetResult(succeeded);
+			request.Outcome.TrySetResult(succeeded);
 			if (succeeded)
 				Dependency.Resolve<IMessenger>().PublishAsync(new FingerprintAuthenticatedMessage(this));
 		}
